The reward cell repeats itself. The money animation is spawned and played by the same two lines in both the claim path and the inspector test button. The claim path also restates the "mark as claimed and show the tick" steps that the claimed-state method already performs. Consolidate this so each behaviour lives in one place, with no change to what granting, claiming or testing does.

Today TriggerReward does three things inline. After the early return on `_rewarded`, it switches on `type` and calls the matching `GameUnit.Instance.Add...` method. It then spawns a UI object through `PoolSpawnMoney.Instance.SpawnUI(animTrans, transform, dirSpawner)` and runs `RunDifferAnim()` on it. Finally it sets `_rewarded = true` and activates `_tick`. TestAnim holds a copy of the spawn-and-animate pair word for word. SetRewarded holds a copy of the final two lines. So if the animation call changes, for example a different pool method or extra parameters, two places must be kept in step. If the claimed-state visuals grow, TriggerReward and SetRewarded can quietly drift apart.

I want TriggerReward to read as the sequence it really is: grant, animate, mark claimed. The switch moves into a private GrantValue method, and the spawn pair moves into a private PlayRewardAnim method that TestAnim also calls. For the last step, TriggerReward calls the existing public SetRewarded instead of repeating its body. I could also turn the switch into a lookup table of type to action, but six cases that each call a differently named GameUnit method gain nothing from that. Keeping a switch also keeps the fall-through behaviour for unlisted types obvious. The comment about unlisted types still holds for the call sequence: GrantValue adds nothing for them, and the animation and the claimed mark still follow. I keep that comment where the calls happen.

Order matters and stays the same. The early return on `_rewarded` still comes first. The grant happens before the spawn. The flag and tick are set after the animation starts, because SetRewarded sets `_rewarded = true` and then `_tick.SetActive(true)`, exactly the order of the current tail lines. SetRewarded's own comment, "no grant and no animation", stays true, since its body does not change and only gains a caller. TestAnim still only animates. It does not grant and does not touch `_rewarded`, so pressing the inspector button on an unclaimed cell leaves it claimable. The public surface (SetContent, TriggerReward, SetRewarded, IsRewarded, TestAnim) keeps its names and signatures. Callers that hold arrays of these cells keep working unchanged.

Take a cell with `type` Gems after `SetContent(50)`. Now and afterwards, the first TriggerReward calls `AddGem(50)`, spawns and runs one money animation, sets `_rewarded` to true and shows the tick. A second TriggerReward returns at once, with no grant and no animation. For a type outside the six listed cases, both versions grant nothing, still animate, and mark the cell claimed.

A test should pin down these points. The first trigger grants exactly once per SetContent. A repeat trigger is a no-op. SetRewarded followed by TriggerReward grants nothing. TestAnim never changes IsRewarded.

@@ -62,6 +62,29 @@
             return;
         }
         // A type not listed here adds nothing, but the cell still animates and is marked claimed.
+        GrantValue();
+        PlayRewardAnim();
+        SetRewarded();
+    }
+
+    /// <summary>
+    /// Marks the cell claimed with no grant and no animation.
+    /// </summary>
+    public void SetRewarded() {
+        _rewarded = true;
+        _tick.SetActive(true);
+    }
+
+
+    [Sirenix.OdinInspector.Button()]
+    public void TestAnim() {
+        PlayRewardAnim();
+    }
+
+    /// <summary>
+    /// Adds the current value through GameUnit according to type; unlisted types add nothing.
+    /// </summary>
+    private void GrantValue() {
         switch(type) {
             case ExtendConstKey.RewardType.Stars:
                 GameUnit.Instance.AddStar(_value);
@@ -87,25 +110,9 @@
                 GameUnit.Instance.AddModule(_value);
             break;
         }
-
-        var trans = PoolSpawnMoney.Instance.SpawnUI(animTrans, transform, dirSpawner);
-        trans.GetComponent<AnimMoneyUICtrl>().RunDifferAnim();
-
-        _rewarded = true;
-        _tick.SetActive(true);
     }
 
-    /// <summary>
-    /// Marks the cell claimed with no grant and no animation.
-    /// </summary>
-    public void SetRewarded() {
-        _rewarded = true;
-        _tick.SetActive(true);
-    }
-
-
-    [Sirenix.OdinInspector.Button()]
-    public void TestAnim() {
+    private void PlayRewardAnim() {
         var trans = PoolSpawnMoney.Instance.SpawnUI(animTrans, transform, dirSpawner);
         trans.GetComponent<AnimMoneyUICtrl>().RunDifferAnim();
     }
